The code-to-value dictionary of a patient's yb attributes can hold only one value per code. When a registration has several records with the same code, every value but the last silently disappears, and the caller cannot tell that anything was lost. Please add a way to get all values for each code of one registration, in the order the service returns the records, with the same arguments and the same restriction to the given registerId. The existing dictionary must keep its type and its last-record-wins result, because callers rely on it, and its documentation should state that rule.

The present map is filled by a single indexer assignment per record, mapYbts[p.Code] = p.ValueCode, after the records have been narrowed to those whose GroupId equals registerId. The indexer overwrites, so a repeated code keeps only its last value. The comment under that line admits this, but the summary a caller reads says only that attribute map data is queried. Losing values is therefore both silent and undocumented at the point of use.

Take the example already in the comment: records (R1, A, 1), (R1, A, 2) and (R2, B, 3) with registerId R1. Today the result is {A: 2}; the value 1 is gone and nothing signals it. The R2 record is rightly dropped, since it belongs to another group. With the new method the same records give {A: [1, 2]}, while the existing method still gives {A: 2}. For a registration with only (R1, A, 1), the old result is {A: 1} and the new one is {A: [1]}, so a caller can treat single and repeated codes alike.

I do not want to change the existing method. The cost upload code assigns its result to a Dictionary<string, string>, so a different value type would stop that from compiling. Joining repeated values into one string would compile, but it would change what those callers get and would need a separator that no value can contain, which I cannot guarantee. A separate method, ListPatientYbPropertyValuesMap, with a list per code avoids both problems. Callers could also fetch the raw records and group them themselves, but then each would have to remember the GroupId restriction, which is exactly the step this class already takes care of.

Both maps have to agree on which records belong to a registration, so I move that filter into a small private helper, FindRegisterRecords, and call it from both. It keeps the same expression, including the null-conditional call, so a null record list still yields null from the helper and an empty dictionary from either map. A null registerId still throws once there is a record to compare, because Equals is still called on it. The comment after the old loop therefore stays true, and its example still describes the old method.

Inside the new method I look up the list for a code, create it on first sight and append ValueCode. FindAll and ForEach both walk the list from front to back, so the values keep the order of the records. I do not remove equal values or skip null ones: a repeated identical value may mean something to the caller, and dropping it quietly would repeat the kind of loss I am trying to remove. A null Code throws in the new method as it does in the old one, since a dictionary accepts no null key. Codes without records are simply absent, so no list in the result is ever empty.

The new method makes its own request through ListPatientYbProperties. A caller that wants both forms and calls both methods therefore queries twice, but the last element of each list is exactly what the old map holds, so one call to the new method is enough. The header comment also needs adjusting, because it describes a single dictionary and a single method that filters. The summary of the existing method gains a line saying that only the last record is kept for a repeated code.

A test should pin down the three-record example for both methods, so that {A: 2} and {A: [1, 2]} stand side by side. It should also cover a null record list giving an empty dictionary, records that all belong to another group giving an empty dictionary, and two equal values for one code both being kept. Since the records come from a remote service, such a test probably needs a substitute for that service's response.

@@ -1,7 +1,8 @@
 /*
- * Reads the yb attribute records of a patient registration and can turn them into a code-to-value
- * dictionary. ListPatientYbPropertyMap awaits ListPatientYbProperties, which queries a named
- * remote service. It then keeps only the records grouped under the given registerId.
+ * Reads the yb attribute records of a patient registration and can turn them into a dictionary by
+ * code, holding either the last value or all values of each code. Both map methods await
+ * ListPatientYbProperties, which queries a named remote service. They then keep only the records
+ * grouped under the given registerId.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// 查询属性MAP数据
+        /// 同一编码有多条记录时只保留最后一条的值
         /// </summary>
         /// <param name="hospCode">医院编码</param>
         /// <param name="registerId">登记号</param>
@@ -52,12 +54,44 @@
             // 属性字典
             Dictionary<string, string> mapYbts=new Dictionary<string, string>();
             // 根据属性记录生成属性字典
-            ybProperties?.FindAll(p => registerId.Equals(p.GroupId))?.ForEach(p => { mapYbts[p.Code] = p.ValueCode; });
+            FindRegisterRecords(ybProperties, registerId)?.ForEach(p => { mapYbts[p.Code] = p.ValueCode; });
             // A null record list leaves the dictionary empty, and a null registerId throws when
             // Equals is called on it. When codes repeat, the later record wins: records (GroupId
             // R1, Code A, 1), (R1, A, 2) and (R2, B, 3) with registerId R1 give {A: 2}.
             return mapYbts;
         }
 
+        /// <summary>
+        /// 查询属性多值MAP数据
+        /// 同一编码的全部值按记录顺序保留
+        /// </summary>
+        /// <param name="hospCode">医院编码</param>
+        /// <param name="registerId">登记号</param>
+        /// <param name="ybId">医保类型</param>
+        /// <param name="ybRegisterId">医保登记号</param>
+        /// <returns>{"type":"Map","code":"Code","value":"ValueCode","mapType":"string,List&lt;string&gt;"}</returns>
+        public async static Task<Dictionary<string, List<string>>> ListPatientYbPropertyValuesMap(string hospCode, string registerId, int ybId, string ybRegisterId) {
+            // 属性记录
+            List<YbTyScxx> ybProperties = await ListPatientYbProperties(hospCode, registerId, ybId, ybRegisterId);
+            // 属性多值字典
+            Dictionary<string, List<string>> mapValues = new Dictionary<string, List<string>>();
+            FindRegisterRecords(ybProperties, registerId)?.ForEach(p => {
+                List<string> values;
+                if (!mapValues.TryGetValue(p.Code, out values)) {
+                    values = new List<string>();
+                    mapValues[p.Code] = values;
+                }
+                values.Add(p.ValueCode);
+            });
+            // Records (GroupId R1, Code A, 1), (R1, A, 2) and (R2, B, 3) with registerId R1
+            // give {A: [1, 2]}. Equal values are not merged.
+            return mapValues;
+        }
+
+        // 筛选属于指定登记号的属性记录
+        private static List<YbTyScxx> FindRegisterRecords(List<YbTyScxx> ybProperties, string registerId) {
+            return ybProperties?.FindAll(p => registerId.Equals(p.GroupId));
+        }
+
     }
 }
